The splash screen shows one fixed status line, either the ProgramInitialization text or "Loading...", from the moment it appears until it is closed. The main form does a lot of work in its constructor, so the user watches a frozen message with no sign of what is happening or how far along it is. Code that runs during startup should be able to change the status text and show a progress bar on the splash screen. The new text or progress must appear at once, even though no message loop runs yet. Calling from another thread, or when no splash is showing, must be safe.

Splasher keeps one Form in the static field splash. Show creates it through CreateForm, shows it, runs one Application.DoEvents and calls Refresh so it appears before the main form's constructor starts. Close can be called from any thread: off the UI thread it re-queues itself with BeginInvoke, and on the UI thread it clears the field with Interlocked.CompareExchange and then closes and disposes the form. CreateForm builds a title label and a status label docked to the bottom. The status text is set once, and nothing outside CreateForm keeps a reference to that label.

That last point is the gap. The status label is the one part of the splash that exists to report progress, yet no caller can reach it after creation. Show runs in the program entry code, and Close runs from inside the main form's startup code. Everything between those two calls, such as presets, bags and language, takes place while the splash shows the same frozen line. I want a way to set the status text and a way to show a percentage bar, callable from the same places that already call Close.

The main design question is how to reach the controls. One option is to dig them out of splash.Controls by index. That is fragile, because the dock order comment already shows the insertion order matters for layout, and any reordering would silently point at the wrong control. I prefer two more static fields, statusLabel and progressBar, set at the end of CreateForm and cleared in Close right after the CompareExchange succeeds. Both fields are touched only on the UI thread. CreateForm runs there, the clearing runs after the InvokeRequired branch of Close, and the new methods marshal to the UI thread before they touch either field. So no extra locking is needed.

The new SetStatus(string) and SetProgress(int) follow the pattern Close already uses. Each reads splash into a local and returns if it is null. If InvokeRequired, each calls BeginInvoke on that form with an Action delegate carrying the argument, catches InvalidOperationException for a form that is already gone, and returns. On the UI thread each checks its control field for null, changes the control, and repaints at once. The repaint is essential. The existing comment in Show says the UI thread handles no messages during the main form's constructor, so setting Text alone would only invalidate the label, and nothing would paint until the loop starts. Calling Refresh on the label paints it synchronously. I avoid DoEvents here on purpose, because pumping arbitrary messages in the middle of the main form's constructor could re-enter code that is not ready. The class also deliberately avoids a second UI thread because of the Mono libgdiplus/pango drawing limitation, and this approach keeps every drawing call on the one UI thread.

SetStatus ignores null or empty text, so a caller passing a language string that has not loaded yet does not blank the line. That matches how CreateForm already falls back when ProgramInitialization is empty. SetProgress clamps to the bar's Minimum and Maximum, which CreateForm sets to 0 and 100, because ProgressBar.Value throws outside that range. A caller computing a percentage slightly off should not crash startup. For example, SetProgress(150) sets Value to 100 and SetProgress(-5) sets it to 0. Today neither call exists, and the bottom line stays "Loading..." (or the ProgramInitialization text) until Close.

The progress bar starts hidden, so a splash whose callers never report progress looks exactly as it does now. The first SetProgress makes it visible. Showing a docked control changes the layout: the bar takes the bottom 8 pixels, status moves up above it, and title shrinks. Refreshing only the bar would leave the moved label unpainted, so on that first reveal I refresh the whole form. Later updates refresh only the bar. The bar is added to Controls after status. Dock layout processes the last added control first, so the bar claims the very bottom, status gets the 40 pixels above it, and title fills the rest. The existing comment describes only two controls and needs rewriting to cover the third.

For a call from a worker thread, BeginInvoke only runs once a message loop is pumping, exactly as Close behaves today. The header comment should say this so nobody expects cross-thread updates to appear during the constructor. Suppose a queued SetStatus arrives after Close has run. It reads splash as null and returns, and if it got past that check, statusLabel would be null. Either way nothing touches a disposed control. If a new Show happens between queueing and running, the update lands on the new splash, which is harmless.

Close stays the same for its callers. The only difference is that it drops the two control fields before disposing, so the static fields never hold disposed controls. Show is unchanged, and CreateForm still returns the form as before. The Close and Show calls elsewhere in the program keep compiling and behaving as today.

A test should pin down several things: SetStatus and SetProgress do nothing when no splash is showing; SetStatus("Loading presets") on the UI thread changes the label text immediately; SetStatus(null) and SetStatus("") leave the text as it was; SetProgress clamps out-of-range values and makes the bar visible; the bar is hidden after Show alone; and both methods are no-ops after Close. The header comment and the class summary also need updating so they describe the two new entry points and the extra fields.

@@ -1,8 +1,11 @@
 /*
- * Keeps at most one splash form in a static field. Show builds and paints the form on the calling
- * thread, before MainForm's constructor runs. Close uses BeginInvoke to move itself to that
- * thread, so it only takes effect once a message loop is pumping. It then clears the field
- * atomically and disposes the form.
+ * Keeps at most one splash form in a static field, together with its status label and progress
+ * bar. Show builds and paints the form on the calling thread, before MainForm's constructor runs.
+ * SetStatus and SetProgress change the label and the bar while MainForm loads. On the UI thread
+ * they repaint at once, because no message loop is pumping yet. From other threads they use
+ * BeginInvoke, so those updates only appear once a message loop is pumping. Close uses BeginInvoke
+ * to move itself to that thread, so it only takes effect once a message loop is pumping. It then
+ * clears the form field atomically, drops the label and the bar, and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -14,11 +17,15 @@
     /// <summary>
     /// 启动画面：Show 在调用的（界面）线程上显示一个小窗体并立即画出，主窗体加载期间保持显示；
     /// Close 可在任意线程调用（转到界面线程关闭），没有显示启动画面时什么也不做。
+    /// SetStatus/SetProgress 在主窗体加载期间更新状态文字和进度条，同样可在任意线程调用。
     /// 不另开界面线程：Mono 的 libgdiplus/pango 不能两个线程同时量字绘字（会崩溃）。
     /// </summary>
     public class Splasher
     {
         private static Form splash;
+        // 只在界面线程读写：由 CreateForm 设置，由 Close 清空
+        private static Label statusLabel;
+        private static ProgressBar progressBar;
 
         public static void Show()
         {
@@ -51,8 +58,64 @@
             // and disposed once, and any later Close or Show sees null.
             if (Interlocked.CompareExchange(ref splash, null, form) != form)
                 return;
+            statusLabel = null;
+            progressBar = null;
             form.Close();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// 更新启动画面下方的状态文字；text 为空时不改。没有启动画面时什么也不做。
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            Form form = splash;
+            if (form == null || string.IsNullOrEmpty(text))
+                return;
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action<string>(SetStatus), text);
+                }
+                catch (InvalidOperationException) { }//窗体已关闭
+                return;
+            }
+            if (statusLabel == null)
+                return;
+            statusLabel.Text = text;
+            // 主窗体构造期间没有消息循环，立即重画
+            statusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// 显示进度条并设为 percent（0 到 100，超出范围时取边界值）。没有启动画面时什么也不做。
+        /// </summary>
+        public static void SetProgress(int percent)
+        {
+            Form form = splash;
+            if (form == null)
+                return;
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(new Action<int>(SetProgress), percent);
+                }
+                catch (InvalidOperationException) { }//窗体已关闭
+                return;
+            }
+            if (progressBar == null)
+                return;
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+            if (!progressBar.Visible)
+            {
+                // 第一次显示进度条会改变布局，整个窗体都要重画
+                progressBar.Visible = true;
+                form.Refresh();
+            }
+            else
+                progressBar.Refresh();
         }
 
         private static Form CreateForm()
@@ -80,11 +143,22 @@
             status.Dock = DockStyle.Bottom;
             status.Height = 40;
 
-            // Dock layout works from the last added control to the first. Status therefore claims
-            // the bottom 40 pixels before title fills what is left; in the reverse order, title
-            // would cover status.
+            ProgressBar progress = new ProgressBar();
+            progress.Minimum = 0;
+            progress.Maximum = 100;
+            progress.Dock = DockStyle.Bottom;
+            progress.Height = 8;
+            // 调用 SetProgress 之前不显示
+            progress.Visible = false;
+
+            // Dock layout works from the last added control to the first. Once visible, the
+            // progress bar therefore claims the very bottom, status the 40 pixels above it, and
+            // title fills what is left; in the reverse order, title would cover the others.
             form.Controls.Add(title);
             form.Controls.Add(status);
+            form.Controls.Add(progress);
+            statusLabel = status;
+            progressBar = progress;
             return form;
         }
     }
